When the main window is minimised it disappears from the taskbar and only a tray icon stays, and the only thing that icon does is restore the window on a double-click. A user who leaves the program in the tray cannot start or stop their monitors, or quit, without first bringing the whole window back. The tray icon should get a right-click menu that can restore the window, start all monitors, stop all monitors and exit. Start and stop should only be available when they would do something, and exiting should still ask for the usual confirmation.

Today the tray icon is minimal. DranoTra_Resize_1 hides the taskbar entry and makes trayIcon visible when the window is minimised. The only handler attached to the icon is trayIcon_MouseDoubleClick, which sets ShowInTaskbar back to true, sets WindowState to Normal and hides the icon. The icon already has a BalloonTipIcon configured, but it has no menu. A tray icon without a context menu is unusual on Windows, and right-clicking this one does nothing.

The program's whole purpose is to keep long-running monitors going, and the tray is exactly where it will sit for most of a session. The toolbar actions that matter most in that state are Start All, Stop All and quitting. All of them already exist as startAllButton_Click, stopAllButton_Click and the form's close path through DranoTra_FormClosing. They just cannot be reached from the tray.

I plan to give trayIcon a ContextMenuStrip built in InitializeComponent, in the same designer style as the rest of that method. The strip gets Restore, Start All, Stop All, a separator and Exit. It is created with this.components as its container, like the timer and the NotifyIcon, so the existing Dispose override cleans it up with no further change. Its layout is suspended next to the other SuspendLayout calls and resumed next to the other ResumeLayout calls. It is attached through trayIcon.ContextMenuStrip, so the NotifyIcon shows it on right-click by itself.

I am deliberately not writing new start or stop logic. The menu items call startAllButton_Click and stopAllButton_Click with null arguments, the same way DranoTra_FormClosing already calls stopAllButton_Click(null, null). Those handlers loop over MdiChildren, toggle the instances whose startMonitoringButtonText reads "Start Monitoring" or "Stop Monitoring", and finish with buttonStatus(0). So the toolbar state stays correct even though nobody can see it while the window is minimised. A second copy of that loop would drift from the first over time.

Restore needs the same three statements as the double-click. Rather than duplicate them, I move them into one private method, restoreFromTray. trayIcon_MouseDoubleClick keeps its name, because InitializeComponent wires it by that name, and it now just calls the new method. The Restore item calls the same method, so a double-click and the menu entry behave identically. The summary comment that described the double-click handler moves to restoreFromTray, and the handler itself no longer needs one.

Start All and Stop All should be greyed out when they would do nothing, just like the toolbar buttons. checkStopStartButtons is the one place that decides this. It sets startAllButton.Enabled only when there are children and at least one is not started and not closing, and it sets stopAllButton.Enabled in the mirrored way. Instances probably call it as they change state, but I do not want to depend on the toolbar being current. So the strip's Opening handler first calls checkStopStartButtons(0) and then copies the two toolbar Enabled values onto the menu items. That makes the menu reflect the children at the moment it opens. It is wrapped in the same empty try/catch the rest of the file uses for UI refreshes, so a failed refresh at worst shows stale enablement rather than throwing from a tray click.

Two examples show the difference. With no monitors open, right-clicking the tray icon today shows nothing. After the change, the menu appears with Restore and Exit enabled and both Start All and Stop All disabled, because checkStopStartButtons requires MdiChildren.Length greater than zero. With two monitors open, one running and one stopped, today the user must double-click to restore, click Stop All, and minimise again. After the change, both Start All and Stop All are enabled in the menu. Choosing Stop All runs stopAllButton_Click, which toggles only the running monitor and leaves the window in the tray.

Exit is the only item that needs care. Closing the form raises DranoTra_FormClosing, which asks "Do you really want to exit all monitors and quit DranoTra ?" when monitors are open, or "Do you really want to quit DranoTra ?" otherwise, and cancels on No. If that question pops up while the main window is minimised and missing from the taskbar, the message box has no visible owner and can easily end up behind other windows. So the Exit handler restores the window first and then calls base.Close(). If the user answers No, the window stays restored and the tray icon is hidden. That is consistent with what restore does anyway, and it does not leave a half-state. If the user answers Yes, the existing path stops the running monitors and the form closes. The NotifyIcon is disposed through components, which removes the icon.

I am not changing DranoTra_Resize_1. Minimising still hides the taskbar entry and shows the icon, and the menu simply comes along with it. Nothing outside this class refers to the tray icon or these handlers. The other files in this namespace only share the DranoTra namespace, so every new member stays private and the public buttonStatus and checkStopStartButtons keep their signatures. No new using directive is needed. ContextMenuStrip, ToolStripMenuItem and ToolStripSeparator come from System.Windows.Forms, and CancelEventArgs and CancelEventHandler come from System.ComponentModel, which is already imported.

The file header describes minimising as swapping the taskbar entry for a tray icon. That description is now incomplete, so I extend that sentence to mention the right-click menu. I leave the rest of the header alone.

There are several edge cases. Choosing Restore while the window is already normal is harmless, because it only sets ShowInTaskbar and WindowState to the values they already have and hides the tray icon. Choosing Start All while the only stopped monitor is mid-close is prevented in the usual way: checkStopStartButtons treats isClosing as not startable, so the item is disabled. If the menu was opened before a state change and clicked after it, the handlers still check each child's caption, so at worst nothing happens. I do not set an image or a shortcut on the items, which keeps the strip simple and avoids adding resources.

A test should minimise the window and check that right-clicking the icon shows the five entries. It should check that Start All and Stop All are both disabled with no monitors open, and that with one stopped monitor only Start All is enabled. Choosing Start All should start that monitor without restoring the window. Restore should do exactly what the double-click does. Exit should show the confirmation over a visible window, quit on Yes, and leave the window restored with no tray icon on No.

@@ -5,7 +5,8 @@
  * buttonStatus rescans the folders and the open children to decide which buttons are enabled. When
  * the window is first shown, an autostart.ini list can open monitors after a cancellable
  * countdown. A ten-second timer polls a web endpoint and shows a notice when the reply differs
- * from the running version, and minimising swaps the taskbar entry for a tray icon.
+ * from the running version, and minimising swaps the taskbar entry for a tray icon whose
+ * right-click menu can restore the window, start or stop every monitor, or quit.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,12 @@
 			}
 		}
 		private NotifyIcon trayIcon;
+		private ContextMenuStrip trayMenu;
+		private ToolStripMenuItem trayRestoreItem;
+		private ToolStripMenuItem trayStartAllItem;
+		private ToolStripMenuItem trayStopAllItem;
+		private ToolStripSeparator traySeparator;
+		private ToolStripMenuItem trayExitItem;
         private string newVersionValue;
         private int autoStartDelayValue;
 		private IContainer components = null;
@@ -122,6 +129,13 @@
 			this.webBrowserPayPalDonation = new System.Windows.Forms.WebBrowser();
 			this.newVersionCheck = new System.Windows.Forms.Timer(this.components);
 			this.trayIcon = new System.Windows.Forms.NotifyIcon(this.components);
+			this.trayMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.trayRestoreItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.trayStartAllItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.trayStopAllItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.traySeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.trayExitItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.trayMenu.SuspendLayout();
 			this.toolStrip1.SuspendLayout();
 			this.statusStrip1.SuspendLayout();
 			this.SuspendLayout();
@@ -303,7 +317,47 @@
 			// 
 			this.trayIcon.BalloonTipIcon = System.Windows.Forms.ToolTipIcon.Info;
 			this.trayIcon.Icon = ((System.Drawing.Icon)(resources.GetObject("trayIcon.Icon")));
+			this.trayIcon.ContextMenuStrip = this.trayMenu;
 			this.trayIcon.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.trayIcon_MouseDoubleClick);
+			// 
+			// trayMenu
+			// 
+			this.trayMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.trayRestoreItem,
+            this.trayStartAllItem,
+            this.trayStopAllItem,
+            this.traySeparator,
+            this.trayExitItem});
+			this.trayMenu.Name = "trayMenu";
+			this.trayMenu.Opening += new System.ComponentModel.CancelEventHandler(this.trayMenu_Opening);
+			// 
+			// trayRestoreItem
+			// 
+			this.trayRestoreItem.Name = "trayRestoreItem";
+			this.trayRestoreItem.Text = "Restore";
+			this.trayRestoreItem.Click += new System.EventHandler(this.trayRestoreItem_Click);
+			// 
+			// trayStartAllItem
+			// 
+			this.trayStartAllItem.Name = "trayStartAllItem";
+			this.trayStartAllItem.Text = "Start All";
+			this.trayStartAllItem.Click += new System.EventHandler(this.startAllButton_Click);
+			// 
+			// trayStopAllItem
+			// 
+			this.trayStopAllItem.Name = "trayStopAllItem";
+			this.trayStopAllItem.Text = "Stop All";
+			this.trayStopAllItem.Click += new System.EventHandler(this.stopAllButton_Click);
+			// 
+			// traySeparator
+			// 
+			this.traySeparator.Name = "traySeparator";
+			// 
+			// trayExitItem
+			// 
+			this.trayExitItem.Name = "trayExitItem";
+			this.trayExitItem.Text = "Exit";
+			this.trayExitItem.Click += new System.EventHandler(this.trayExitItem_Click);
 			// 
 			// DranoTra
 			// 
@@ -331,6 +385,7 @@
 			this.toolStrip1.PerformLayout();
 			this.statusStrip1.ResumeLayout(false);
 			this.statusStrip1.PerformLayout();
+			this.trayMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -981,14 +1036,47 @@
 		}
 		/// <summary>
 		/// Reverses the minimise: restores the window and its taskbar entry and hides the tray icon
-		/// again.
-		/// </summary>
-		private void trayIcon_MouseDoubleClick(object sender, MouseEventArgs e)
+		/// again. Used by both the double-click and the Restore menu item.
+		/// </summary>
+		private void restoreFromTray()
 		{
 			base.ShowInTaskbar = true;
 			base.WindowState = FormWindowState.Normal;
 			this.trayIcon.Visible = false;
 		}
+		private void trayIcon_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			this.restoreFromTray();
+		}
+		private void trayRestoreItem_Click(object sender, EventArgs e)
+		{
+			this.restoreFromTray();
+		}
+		/// <summary>
+		/// Refreshes the toolbar state from the open monitors and mirrors Start All and Stop All
+		/// onto the tray menu, so both items are only enabled when they would do something.
+		/// </summary>
+		private void trayMenu_Opening(object sender, CancelEventArgs e)
+		{
+			try
+			{
+				this.checkStopStartButtons(0);
+				this.trayStartAllItem.Enabled = this.startAllButton.Enabled;
+				this.trayStopAllItem.Enabled = this.stopAllButton.Enabled;
+			}
+			catch
+			{
+			}
+		}
+		/// <summary>
+		/// Restores the window first so the quit confirmation in DranoTra_FormClosing is shown over
+		/// a visible window; answering No leaves the window restored.
+		/// </summary>
+		private void trayExitItem_Click(object sender, EventArgs e)
+		{
+			this.restoreFromTray();
+			base.Close();
+		}
 		/// <summary>
 		/// Downloads the reply as ASCII and runs IPAddress.Parse only to validate it. A download
 		/// error or a reply that does not parse returns null; otherwise the raw reply string is
